The microphone level reports carry only the buffer's highest and lowest sample, even though the capture handler's own comments speak of drawing "rms,peak". A single click pushes the peak up while the speech around it stays quiet, so peak alone says little about how loud the input really is. Callers should be able to ask for the RMS level of each buffer too, as an extra value at the end of the same "[AudioData]" report. Callers that don't ask for it must keep getting exactly the two-value message they get today.

When drawWaveForm is true, the DataAvailable handler in StartRecordingAsync works out the number of samples from BytesRecorded and BitsPerSample. It then reads every 16-bit little-endian sample, scales it to -1..1 by dividing by 32768, and tracks the largest and smallest values. Both start at 0. Once per buffer it reports "[AudioData] " followed by maxLevel and minLevel, each formatted with "0.0". The comments above that block say "Draw rms,peak" and "caculate rms,peak", but no RMS is ever computed. The gap is between what the handler says it does and what it reports.

Peak and RMS measure different things. One loud sample in a buffer of near-silence gives a high peak but a low RMS. For a level meter, or for judging whether the mic is picking up speech at a sensible level, RMS is the more honest number. The samples already sit in tmpSamples in the right scale, so the missing piece is a running sum of squares and one square root.

The wire format matters. The report is a plain string, and consumers of the progress callback probably split it on spaces and read two numbers after the "[AudioData]" tag. If every report grew a third token, a parser that expects exactly two could break or misread. So RMS has to be opt-in. I'm adding an optional trailing parameter, reportRms, which defaults to false, to StartRecordingAsync. The handler calls it today with four arguments, (_asrProgress, endpointID, false, true) and (_asrProgress, endpointID, false, false). Those calls still compile unchanged, and because reportRms is false for them, the message they receive stays byte for byte the same.

I considered a static field next to IsListenToMic instead, since the class already keeps its settings as mutable statics. But RMS reporting belongs to one call, just as drawWaveForm does, and the two are related: RMS only makes sense when level reports are being sent at all. A parameter that sits beside drawWaveForm keeps that pairing visible at the call site. It also avoids a setting that lingers from one recording into the next. With reportRms true and drawWaveForm false, nothing is reported, which is what the doc comment will say.

Inside the handler, I declare a double sumSquares next to maxLevel and minLevel. It is declared inside the lambda, so each buffer starts from zero and no state leaks between buffers. In the existing loop, after the min/max checks, I add the square of tmpSamples[index]. I use double for the sum because a buffer can hold thousands of samples, and float accumulation would lose precision for no good reason. The extra cost per sample is one multiply and one add, which is small next to the byte shuffling the loop already does.

At the reporting step, I build the two existing values into a string exactly as now: maxLevel.ToString("0.0"), a space, and minLevel.ToString("0.0"). Only when reportRms is true do I append a space and the RMS, computed as Math.Sqrt(sumSquares / samplesRecorded). Then I report "[AudioData] " plus that string. For the default path the concatenation gives the same text as before. Math lives in System, which the file already imports, so no new using is needed.

Formatting the RMS deserves a moment. The peak values use one decimal. Speech RMS at normal levels often sits around 0.02 to 0.2, so one decimal would flatten most of the useful range to "0.0" or "0.1". I'm formatting RMS with "0.00". That is still short and parseable, and it separates quiet from silent. The peak formatting stays as it is. Like the existing calls, it uses the current culture, so the new value follows the same rules as its neighbours.

The edge case is an empty buffer. If BytesRecorded is 0, samplesRecorded is 0, the loop never runs, and sumSquares / samplesRecorded would be 0.0 / 0. With doubles that is NaN, not an exception, and the report would show "NaN". I guard it: with no samples, the RMS is 0. That matches the peaks, which also read 0.0 for an empty buffer because both start at 0. An odd byte count cannot really occur with 16-bit mono capture, and that arithmetic is unchanged anyway.

Two worked examples. Take a buffer of two samples, 16384 and -16384. Scaled, they are 0.5 and -0.5. Today the report is "[AudioData] 0.5 -0.5", and with reportRms false it still is. With reportRms true, sumSquares is 0.25 + 0.25 = 0.5, divided by 2 that is 0.25, and the square root is 0.5, so the report becomes "[AudioData] 0.5 -0.5 0.50". Now take 16384 and 0. The peaks give "0.5" and "0.0". The mean square is 0.125 and the root is about 0.3536, so the RMS form reads "[AudioData] 0.5 0.0 0.35". That second case shows why RMS helps: the peak matches the first buffer, but the energy is lower.

Beyond the handler, a few comments need care. The file header says the class reports per-buffer levels as "[AudioData]" strings. I'm rewording it to say the peaks come first and the RMS level can follow. StartRecordingAsync has no doc comment today. Since it is gaining a parameter whose effect depends on another one, I'm giving it a short summary with a param entry for reportRms. The entry spells out the three-value format, the two-decimal RMS, and that it does nothing unless drawWaveForm is true. The comment about maxLevel and minLevel starting at 0 stays true and I'm leaving it alone.

Nothing else moves. Device selection, the 16 kHz mono format, playback, the WAV writer, the stop handshake and the teardown order are all untouched. The recording file gets the same bytes. IsRecording follows the same lifecycle, so StopRecording and the handler's IsRecording check behave as before.

A test should drive the handler with a known 16-bit buffer. One check is that with reportRms false the message equals today's two-value string exactly. Another is that with reportRms true a buffer of equal-magnitude samples gives an RMS equal to that magnitude, formatted "0.50" for half scale. A third is that an empty buffer yields "0.00" rather than NaN. It is also worth checking that reportRms true with drawWaveForm false sends no "[AudioData]" report at all.

@@ -2,7 +2,8 @@
  * Static microphone recorder built on NAudio's WASAPI capture. StartRecordingAsync sets
  * IsRecording and then, on a pool thread, opens the chosen or default capture device at 16 kHz
  * mono. It can play the input to the default output, write it to a WAV file and report per-buffer
- * levels as "[AudioData]" strings. It blocks on a TaskCompletionSource until StopRecording
+ * peak levels, optionally followed by the RMS level, as "[AudioData]" strings. It blocks on a
+ * TaskCompletionSource until StopRecording
  * completes it, then tears everything down and clears IsRecording. StopRecording blocks the caller
  * while it polls that flag, and all state is shared statics, so only one recording runs at a time.
  */
@@ -99,7 +100,15 @@
         /// capture thread.
         /// </summary>
         static TaskCompletionSource<int> taskStopRecording = null; //to stop recording
-        public static async Task StartRecordingAsync(IProgress<string> _asrProgress, string endpointID, bool outputRecordingFile = false, bool drawWaveForm = false)
+        /// <summary>
+        /// Records from the chosen or default capture device and completes once StopRecording has
+        /// ended the recording and everything is torn down. With drawWaveForm set, every captured
+        /// buffer is reported as "[AudioData] max min"; with reportRms also set, the RMS level of
+        /// that buffer follows as a third value, "[AudioData] max min rms".
+        /// </summary>
+        /// <param name="reportRms">Appends the buffer's RMS level, formatted to two decimals, to each
+        /// "[AudioData]" report. Has no effect unless drawWaveForm is true.</param>
+        public static async Task StartRecordingAsync(IProgress<string> _asrProgress, string endpointID, bool outputRecordingFile = false, bool drawWaveForm = false, bool reportRms = false)
         {
             IsRecording = true;
 
@@ -183,6 +192,9 @@
                         //Draw rms,peak
                         float maxLevel = 0;
                         float minLevel = 0;
+                        // Sum of squared samples for the RMS level; double keeps precision over
+                        // long buffers.
+                        double sumSquares = 0;
 
                         if (writer_rvc != null)
                         {
@@ -204,9 +216,20 @@
                                 // the minimum is never positive; each is formatted to one decimal.
                                 if (tmpSamples[index] > maxLevel) maxLevel = tmpSamples[index];
                                 if (tmpSamples[index] < minLevel) minLevel = tmpSamples[index];
+                                sumSquares += tmpSamples[index] * tmpSamples[index];
                             }
 
-                            AsrProgress.Report("[AudioData] " + maxLevel.ToString("0.0") + " " + minLevel.ToString("0.0"));
+                            string levels = maxLevel.ToString("0.0") + " " + minLevel.ToString("0.0");
+                            if (reportRms == true)
+                            {
+                                // Root mean square in the same -1..1 scale, to two decimals so
+                                // quiet speech does not round to zero; an empty buffer reports 0
+                                // instead of NaN.
+                                double rmsLevel = samplesRecorded > 0 ? Math.Sqrt(sumSquares / samplesRecorded) : 0;
+                                levels += " " + rmsLevel.ToString("0.00");
+                            }
+
+                            AsrProgress.Report("[AudioData] " + levels);
                         }
                     };
 
